The offer keeps every text three times over, as Omschrijving, Extra and Kort, each in ten languages. Nothing here picks the right one for a given language. Every screen, mail or export that shows an offer has to write its own ten-way choice and decide by itself what happens when a translation is missing. That logic is easy to get wrong or let drift. I want the offer to hand back its description, extra text and short text for a language code. It should ignore case and fall back to the Dutch text when the requested language is unknown or has no text. Callers should also be able to see which language codes the offer accepts.

Today the class is a plain property bag. OmschrijvingNL, ExtraNL and KortNL are nullable strings, as are their DE, EN, FR, ES, PT, RU, RO, SE and NO siblings. OmschrijvingNL is the only one with an explicit null default. None of them carries a lookup, and the header comment only says that the three sets exist. Any code that wants "the description in the customer's language" has to map a language string to one of ten properties by hand, once for each of the three sets.

That is the gap I want to close. The choice of text per language is part of what this offer is, not a concern of one screen. Leaving it to callers means thirty property names spread over a switch in every place that renders an offer. When a language such as SE or NO gets texts, every such switch has to be found again. The fallback rule is the worst part, because each caller is free to invent its own. One might show an empty string when the German text is blank, and another might show the Dutch text.

Dutch is the natural fallback. OmschrijvingNL is the one text field the class singles out with an explicit default, and NL heads every group in the header comment. So I make NL the base: if the requested language is unknown, empty, null, or its text is null or only whitespace, the answer is the NL text of the same set. If the NL text is itself missing, the result is whatever NL holds, possibly null. I do not chain further to another language, because that would make the outcome depend on an order that nobody has chosen.

I considered three per-set methods that each hold their own ten-way switch. That repeats the same mapping three times, and the duplication is exactly what I am trying to take away from callers. I prefer one private static helper that takes the requested code plus the ten candidate strings in a fixed order and returns the chosen text. GetOmschrijving, GetExtra and GetKort then become one-line calls that pass their own set. The mapping and the fallback rule live in a single place.

Another option is a dictionary keyed by language, built on every call, or an indexer. A dictionary allocates for each lookup, and an indexer would hide which of the three sets is meant. A switch on the normalised code is cheap and reads the same as the property names. I normalise by trimming and upper-casing with the invariant culture. Then "de", " DE " and "De" all reach the same case, and a Turkish-culture machine cannot turn "ro" or "ru" into something odd.

The codes stay the ones the property names already use: NL, DE, EN, FR, ES, PT, RU, RO, SE and NO. They are not ISO language codes, since SE and NO are country-style suffixes. But they are what the data model speaks, and inventing a mapping from "sv" or "nb" would be a separate decision. For callers that want to offer a language picker or check input, I expose the accepted codes as a read-only list in the same order as the helper's parameters. I use IReadOnlyList of string rather than a public array, so no caller can overwrite an entry for everyone without casting the list back to the array it wraps. That needs System.Collections.Generic in the usings, the only new import.

Two examples. Take an offer with OmschrijvingNL "Rozen" and OmschrijvingDE "Rosen". Under the present lines, a caller with the code "de" must write its own branch to reach "Rosen", and there is no shared answer for "it". Under the new lines, GetOmschrijving("de") returns "Rosen" and GetOmschrijving("it") returns "Rozen". GetOmschrijving(null) also returns "Rozen", because a null code falls to the default branch.

Second example: the same offer with OmschrijvingDE set to an empty string, a common leftover from an edit form. GetOmschrijving("DE") then returns "Rozen" rather than the empty string. The blank German text counts as missing, so German customers see Dutch text instead of an empty line. The same holds for KortDE and ExtraDE through GetKort and GetExtra, each falling back to KortNL and ExtraNL respectively, never across sets.

Edge cases worth stating. A code with only whitespace trims to an empty string, hits the default branch and yields NL. An explicit "NL" also takes the default branch, which gives the same result, so I do not need a separate case for it. If both the requested text and the NL text are blank, the helper returns the NL value as stored, which may be null or whitespace. I do not convert null to an empty string, so callers can still tell "no text at all" from "empty text".

Nothing existing changes shape. All properties keep their names, types and defaults, and UitersteBesteltijd, Aangepast and the bool switches are untouched. The new members are methods and a static property. If the class is mapped to a table, which is probably the case, neither methods nor static members become columns, so no stored format moves. No caller that sets or reads properties today sees any difference.

The comments need to tell the truth afterwards. The header should say that the three text sets can be read per language with the NL text as fallback. The NL properties of each set get a short summary saying they are the fallback for their set's lookup. Then whoever edits a Dutch text knows it may be shown to customers of other languages. The existing note about AanbodCode and OmschrijvingNL being the only explicit null defaults stays true, so I leave it as it stands.

The order of the ten parameters is the one real risk in this design. Swapping, say, RO and RU in one call would silently show Russian text to Romanian customers. I therefore keep a single fixed order, the same as the accepted-codes list and the header comment. I write the three calls with the property names lined up so a reviewer can compare them column by column.

A test should pin down several things, each for all three sets. Every one of the ten codes returns its own property, checked with a distinct value in each property so a swap shows up. Lower-case and padded codes resolve the same as upper-case ones. Unknown, null and empty codes give the NL text. A null, empty or whitespace text for a known code gives the NL text. When NL is null as well, the result is null. A last check should assert that the accepted-codes list holds exactly the ten codes in the documented order.

@@ -3,16 +3,29 @@
  * and packaging options, ordering limits and an optional price list. Most switches are bools that
  * start false. ToonKweker, the five Per flags and Actief start true. Text comes in three sets,
  * Omschrijving, Extra and Kort, each with NL, DE, EN, FR, ES, PT, RU, RO, SE and NO variants. Only
- * AanbodCode and OmschrijvingNL have an explicit null default.
+ * AanbodCode and OmschrijvingNL have an explicit null default. Each text set can be read for a
+ * language code with GetOmschrijving, GetExtra and GetKort; the code is case-insensitive and an
+ * unknown code or a missing text falls back to the NL text of the same set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORNEFEN.Entities
 {
     public class ShopAanbod
     {
+        /// <summary>
+        /// Language codes accepted by GetOmschrijving, GetExtra and GetKort, in the order of the
+        /// language suffixes on the text properties.
+        /// </summary>
+        public static IReadOnlyList<string> Talen { get; } = new[] { "NL", "DE", "EN", "FR", "ES", "PT", "RU", "RO", "SE", "NO" };
+
         public Guid ID { get; set; } = Guid.NewGuid();
         public string? AanbodCode { get; set; } = null;
+        /// <summary>
+        /// Dutch description; also the fallback GetOmschrijving returns when the requested language
+        /// is unknown or has no text.
+        /// </summary>
         public string? OmschrijvingNL { get; set; } = null;
         public string? OmschrijvingDE { get; set; }
         public string? OmschrijvingEN { get; set; }
@@ -79,6 +92,10 @@
         /// </summary>
         public DateTime? DatumBestelTot { get; set; }
         public DateTime? DatumUitlevering { get; set; }
+        /// <summary>
+        /// Dutch extra text; also the fallback GetExtra returns when the requested language is
+        /// unknown or has no text.
+        /// </summary>
         public string? ExtraNL { get; set; }
         public string? ExtraDE { get; set; }
         public string? ExtraEN { get; set; }
@@ -86,6 +103,10 @@
         public bool AparteOrder { get; set; }
         public bool LopendeOrder { get; set; }
         public bool LangeOmschrijvingArtikel { get; set; }
+        /// <summary>
+        /// Dutch short text; also the fallback GetKort returns when the requested language is
+        /// unknown or has no text.
+        /// </summary>
         public string? KortNL { get; set; }
         public string? KortDE { get; set; }
         public string? KortEN { get; set; }
@@ -138,5 +159,56 @@
         /// Nullable string, kept alongside the int VertrekdagBeschikbaarUren fields.
         /// </summary>
         public string? VertrekBeschikbaar { get; set; }
+
+        /// <summary>
+        /// Description for the given language code (see Talen), falling back to OmschrijvingNL.
+        /// </summary>
+        public string? GetOmschrijving(string? taal)
+        {
+            return KiesTekst(taal, OmschrijvingNL, OmschrijvingDE, OmschrijvingEN, OmschrijvingFR, OmschrijvingES,
+                OmschrijvingPT, OmschrijvingRU, OmschrijvingRO, OmschrijvingSE, OmschrijvingNO);
+        }
+
+        /// <summary>
+        /// Extra text for the given language code (see Talen), falling back to ExtraNL.
+        /// </summary>
+        public string? GetExtra(string? taal)
+        {
+            return KiesTekst(taal, ExtraNL, ExtraDE, ExtraEN, ExtraFR, ExtraES,
+                ExtraPT, ExtraRU, ExtraRO, ExtraSE, ExtraNO);
+        }
+
+        /// <summary>
+        /// Short text for the given language code (see Talen), falling back to KortNL.
+        /// </summary>
+        public string? GetKort(string? taal)
+        {
+            return KiesTekst(taal, KortNL, KortDE, KortEN, KortFR, KortES,
+                KortPT, KortRU, KortRO, KortSE, KortNO);
+        }
+
+        /// <summary>
+        /// Picks the text for a language code, case-insensitive and ignoring surrounding spaces.
+        /// Unknown, null or empty codes and null or whitespace texts give the NL text as stored.
+        /// </summary>
+        private static string? KiesTekst(string? taal, string? nl, string? de, string? en, string? fr, string? es,
+            string? pt, string? ru, string? ro, string? se, string? no)
+        {
+            string? tekst;
+            switch (taal?.Trim().ToUpperInvariant())
+            {
+                case "DE": tekst = de; break;
+                case "EN": tekst = en; break;
+                case "FR": tekst = fr; break;
+                case "ES": tekst = es; break;
+                case "PT": tekst = pt; break;
+                case "RU": tekst = ru; break;
+                case "RO": tekst = ro; break;
+                case "SE": tekst = se; break;
+                case "NO": tekst = no; break;
+                default: tekst = nl; break;
+            }
+            return string.IsNullOrWhiteSpace(tekst) ? nl : tekst;
+        }
     }
 }
